A wheel slice can show something different from what its reward entry says. If a slice's reward category has no entry among the category icons, the slice keeps whatever sprite its icon image already had, often the prefab's placeholder. The header shown when the wheel stops uses the icon stored in the slice's entry instead, so the two disagree. Slices 0 and 1 hide their amount and icon, but nothing ever shows them again. A slice object that is set up again for another number stays blank. Each setup should fully define what the slice shows.

SetValues fills a slice from the manager's entry for the given number. It sets the background, the reward category and the amount text. It then walks every entry in categoryIcons, and on each category match it assigns the icon to the slice image and to the slice entry's rewardIcon. When the wheel stops, Stopper puts that stored rewardIcon into the manager's header image, using the index the slice remembers. The method ends by hiding the amount text and icon when pieceNo is 1 or 0.

Two parts of the slice's look depend on state left over from before the call. First, the icon is only assigned inside the match branch. If no category icon matches, rewardIcon.sprite keeps whatever it held: the prefab's sprite, or an icon from an earlier call on the same object. The entry's rewardIcon is also untouched, so the header later shows the entry's own icon while the slice shows something unrelated. Second, visibility is only ever switched off. The two if blocks call SetActive(false) for slices 0 and 1, and nothing calls SetActive(true) for any other number. An object first set up as slice 0 and later as slice 4 keeps its amount and icon hidden.

For the icon, I compute the result once in a local. It starts from the icon already stored in the slice entry, and the loop overwrites it on each match. That keeps the existing "last matching category wins" rule, since I drop no entries and add no break. After the loop, the slice image and the entry both get that one value. When something matches, the outcome is what it is today. When nothing matches, the slice now shows the entry's own icon, which is exactly what Stopper will put in the header, so slice and header cannot disagree. Writing the value back in the no-match case stores the same reference the entry already had, so Stopper's result does not change. I prefer this over clearing the sprite to null. A null sprite would render as a plain white box in a UI Image, and it would still not match the header.

For visibility, I replace the two separate hide blocks with one flag that is true for every slice other than 0 and 1. Both objects get SetActive with that flag. Slices 0 and 1 behave exactly as before. Every other slice now actively turns its amount and icon on instead of leaving them as they were. This is the one change outside code would notice: a prefab that ships with those children inactive now shows them for slices from 2 up. That is the intended reading of the existing comment, which singles out only slices 0 and 1.

Two examples. Slice 3 has a category with no categoryIcons entry, the entry's stored icon is X, and the prefab's icon sprite is P. Today the slice displays P while the stop header displays X. Afterwards the slice displays X and the header still displays X. For reuse, say one object gets SetValues(0) and later SetValues(2). Today the second call leaves the amount and icon inactive. Afterwards both are active, while a call with 0 or 1 still hides them.

The edge cases stay as before. The rules for slices 0 and 1 are unchanged. The categoryIcons loop still runs over its whole Length. The entry's rewardIcon is still set from the last match. I also update the file's header comment and the comments above the icon loop and the hide logic, because the old wording says the icon keeps its previous sprite on no match, and that stops being true.

A test should cover three things. The first is a slice whose category is missing from categoryIcons: its image sprite should equal the entry's rewardIcon, not the prefab's. The second is a slice with two matching icon entries, to confirm the last one still wins in both the image and the entry. The third is one PieceObject set up as 0 and then as a higher number, to confirm the amount and icon end up active, plus the reverse order ending hidden.

@@ -2,7 +2,9 @@
  * Fills one wheel slice's UI from the FortuneWheelManager singleton: SetValues takes a slice
  * number and copies that entry's background, reward category and amount. It then looks up the
  * category's icon, shows it, and writes it back into the manager's slice entry, where Stopper
- * later reads it for the header.
+ * later reads it for the header. When no category icon matches, the slice shows the icon already
+ * stored in its entry, so the slice and the header agree. Every call sets the visibility of the
+ * amount and icon afresh, so a slice object that is set up again never keeps an earlier state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,29 +37,25 @@
 
         rewardCategory = FortuneWheelManager.ins.PiecesOfWheel[pieceNo].rewardCategory;
         rewardAmount.text = FortuneWheelManager.ins.PiecesOfWheel[pieceNo].rewardAmount.ToString();
-        // Every icon entry is checked and the last matching category wins; with no match the icon
-        // keeps its previous sprite and the slice entry's icon is left unchanged.
+        // Every icon entry is checked and the last matching category wins. With no match the slice
+        // falls back to the icon already stored in its entry, so it never keeps a stale sprite and
+        // always shows what Stopper later puts in the header.
+        Sprite matchedIcon = FortuneWheelManager.ins.PiecesOfWheel[pieceNo].rewardIcon;
         for (int i = 0; i < FortuneWheelManager.ins.categoryIcons.Length; i++)
         {
             if (rewardCategory == FortuneWheelManager.ins.categoryIcons[i].category)
 			    {
-                rewardIcon.sprite = FortuneWheelManager.ins.categoryIcons[i].rewardIcon;
-                FortuneWheelManager.ins.PiecesOfWheel[pieceNo].rewardIcon = FortuneWheelManager.ins.categoryIcons[i].rewardIcon;
+                matchedIcon = FortuneWheelManager.ins.categoryIcons[i].rewardIcon;
 			    }
         }
+        rewardIcon.sprite = matchedIcon;
+        FortuneWheelManager.ins.PiecesOfWheel[pieceNo].rewardIcon = matchedIcon;
         
-        // Slices 0 and 1 hide both the amount text and the icon.
-        if (pieceNo == 1)
-            {
-
-            rewardAmount.gameObject.SetActive(false);
-            rewardIcon.gameObject.SetActive(false);
-        }
-        if (pieceNo == 0)
-        {
-            rewardAmount.gameObject.SetActive(false);
-            rewardIcon.gameObject.SetActive(false);
-        }
+        // Slices 0 and 1 hide both the amount text and the icon; every other slice shows them, so a
+        // slice object set up again for another number does not stay hidden.
+        bool showReward = pieceNo != 0 && pieceNo != 1;
+        rewardAmount.gameObject.SetActive(showReward);
+        rewardIcon.gameObject.SetActive(showReward);
 
     }
 
